GlowState and HasError cancel each other's glow. If a GlowState pulse plays on an element whose HasError is true, the red error glow is gone once the pulse ends, although the error still stands. If HasError turns false during a pulse, the pulse is cut off.

The error glow should be visible whenever HasError is true and no pulse is playing, and clearing HasError should leave a running pulse alone. HasError turning true mid-pulse should still show red at once; GlowState then goes back to None at that moment. Otherwise users lose sight of invalid input.

Both attached properties write the same Effect on the element, and neither looks at the other when it does. The None case of OnGlowStateChanged calls ClearValue on the effect unconditionally, and the false branch of OnHasErrorChanged does the same. Each assumes that the effect it is wiping is its own. That holds as long as an element only ever uses one of the two properties, and breaks as soon as both are in use.

The worst case is the first one. Take an element with HasError true, so it carries a red effect with its blur held at 10. Now GlowState is set to OK. The pulse installs its own effect, runs, and its Completed handler sets GlowState to None. That re-enters OnGlowStateChanged, which clears the effect. HasError is still true, its value has not changed, so OnHasErrorChanged does not run again and nothing puts the red back. The element looks healthy while its error flag is set.

The mirror case is milder but has the same cause. With GlowState at OK and the pulse part way through, HasError goes from true to false. OnHasErrorChanged clears the effect, and that effect belongs to the pulse, so the pulse vanishes. GlowState stays at OK with nothing visible until something resets it.

There is a third ordering, where HasError turns true while a pulse is running. Today the red effect goes on straight away, which is right. But the pulse's storyboard is never removed from the element, so its Completed handler probably still fires later, sets None, and clears the red effect. The error glow then lasts only as long as the remainder of a pulse the user can no longer see.

What I want is one rule that both callbacks respect: if GlowState is anything but None, a pulse is what the element shows; if it is None, HasError decides between the steady red glow and no effect. With that rule, every place that now clears the effect can work out from the two property values what belongs there, and I need no extra bookkeeping on the element.

For the None case this means asking GetHasError first. If it is true, the red effect is installed again and the error storyboard begins; if not, the effect is cleared as it is now. The code that installs the red effect and starts _storyboardHasError is needed from both callbacks, so it moves into a small helper, ShowErrorGlow, instead of being written out twice.

For HasError turning true during a pulse I see two options. One is to let the pulse finish and show the error afterwards. It is simpler, but it delays an error that appears immediately today, and the repeating hint would make that delay long. I prefer to keep the immediate red. To hold to the rule, the pulse then has to end officially, so OnHasErrorChanged sets GlowState to None and lets the None case bring up the error glow. A two-way bound source sees None at that moment instead of at the pulse's natural end. The Completed handler already pushes the same value through the same route, so view models that assign OK or Error after an operation should cope with it.

For HasError turning false, the callback only clears the effect and removes the error storyboard when no pulse is running. If one is running, it started after the error did, because a rising HasError ends any pulse before it. The error storyboard was then already taken off when that pulse began, so there is nothing left to do.

Ending a pulse early brings up its clock. Suppose GlowState is OK, HasError turns true and drops it to None, and shortly afterwards GlowState is set to OK again. If the first clock were left alive, its completion could reset the second pulse before its time. So OnGlowStateChanged now takes down whatever the old value had on show before it starts the next thing. The old state is enough to pick the storyboard: Hint and SingleHint have their own, and OK, Warning and Error share _storyboardGlow. For None it is the error storyboard, and only if HasError is set. This also covers a direct switch from one pulse to another.

As I understand WPF's clocks, removing a controllable storyboard stops it without raising Completed, so a dropped pulse should not call back. That is the one framework behaviour this leans on, and it deserves a direct check. Storyboards are begun with the controllable flag set, as the error one is, so Remove is available for them.

With removal done in the property callback, the separate Remove calls in the three Completed handlers become redundant: each would be followed at once by a second removal of the same storyboard. Without those calls the handlers have identical bodies, so the hint storyboards can use StoryboardGlowCompleted and the other two handlers have no purpose. The order on a normal finish stays as it was: the animation is removed first, then the effect is dealt with.

Going through the first example again under the new code: HasError is true, and GlowState becomes OK. The old value is None and HasError is set, so the error storyboard is removed and the pulse starts. On completion GlowState becomes None, the glow storyboard is removed, GetHasError returns true, and a fresh red effect with base blur 0 is installed and animated back up to its held 10. In the second example, HasError falling to false mid-pulse finds GlowState at OK and touches nothing; when the pulse completes, GetHasError returns false and the effect is cleared.

Several comments describe the old arrangement and would become false: the opening one, which says that whichever property changes last wins, the remark in InitError about who removes the held storyboard, and the summary of InitSingleHint, which gives the differing handler as its distinction. They need to follow the behaviour.

A test needs an STA thread and a dispatcher that pumps, and should check the Effect after each ordering. After a pulse completes with HasError true, Effect is a red DropShadowEffect. Clearing HasError mid-pulse leaves the pulse's effect in place, and it goes away on completion. Setting HasError mid-pulse gives red at once and GlowState None, and the red is still there after the pulse would have finished. A last case starts a new pulse right after an interrupted one and confirms that it runs its full length. With HasError never set, a pulse should still end with no effect at all.

@@ -3,9 +3,10 @@
  * HasError. A change to either property installs a DropShadowEffect on the element's Effect and
  * starts one of four static storyboards that animate its BlurRadius. The storyboards are built
  * once and shared by every element. The transient ones (glow, hint, single hint) reset the
- * element's GlowState to None when they complete, which clears the effect again. The HasError
- * storyboard holds its final blur until HasError returns to false. Both properties write the same
- * Effect value, so whichever changes last decides what is shown.
+ * element's GlowState to None when they complete. The HasError storyboard holds its final blur.
+ * Both properties write the same Effect value, so they follow one rule: while GlowState is not
+ * None its pulse is shown, and while it is None the element shows the steady error glow if
+ * HasError is true and no effect otherwise. HasError turning true ends a running pulse early.
  */
 using System;
 using System.Windows;
@@ -61,8 +62,8 @@
                     }
             };
             Storyboard.SetTargetProperty(sbAnim, new PropertyPath("(Effect).(DropShadowEffect.BlurRadius)"));
-            // No FillBehavior is set, so the default HoldEnd keeps the blur at 10 until
-            // OnHasErrorChanged removes the storyboard. No Completed handler is attached.
+            // No FillBehavior is set, so the default HoldEnd keeps the blur at 10 until HasError
+            // returns to false or a pulse takes over. No Completed handler is attached.
             var result = new Storyboard();
             result.Children.Add(sbAnim);
             sbAnim.Freeze();
@@ -91,14 +92,14 @@
                 RepeatBehavior = new RepeatBehavior(5),
                 Children = { sbAnim }
             };
-            result.Completed += StoryboardHintCompleted;
+            result.Completed += StoryboardGlowCompleted;
             sbAnim.Freeze();
             return result;
         }
 
         /// <summary>
-        /// Identical timing to InitGlow; only the Completed handler differs, so each storyboard can
-        /// remove itself.
+        /// Identical timing and Completed handler to InitGlow; a separate instance that belongs to
+        /// the SingleHint state.
         /// </summary>
         private static Storyboard InitSingleHint()
         {
@@ -117,7 +118,7 @@
                 FillBehavior = FillBehavior.Stop,
                 Children = { sbAnim }
             };
-            result.Completed += StoryboardSingleHintCompleted;
+            result.Completed += StoryboardGlowCompleted;
             sbAnim.Freeze();
             return result;
         }
@@ -136,24 +137,9 @@
             // The sender is the storyboard's root clock. Its timeline carries the target element
             // that OnGlowStateChanged recorded with Storyboard.SetTarget just before Begin.
             FrameworkElement fe = (FrameworkElement)Storyboard.GetTarget(((ClockGroup)sender).Timeline);
-            // Remove works because Begin was called with isControllable set to true.
-            _storyboardGlow.Remove(fe);
-            // Setting None re-enters OnGlowStateChanged, which clears the Effect. With the default
-            // two-way binding, this None can also reach a bound source.
-            SetGlowState(fe, GlowState.None);
-        }
-
-        private static void StoryboardHintCompleted(object sender, EventArgs e)
-        {
-            FrameworkElement fe = (FrameworkElement)Storyboard.GetTarget(((ClockGroup)sender).Timeline);
-            _storyboardHint.Remove(fe);
-            SetGlowState(fe, GlowState.None);
-        }
-
-        private static void StoryboardSingleHintCompleted(object sender, EventArgs e)
-        {
-            FrameworkElement fe = (FrameworkElement)Storyboard.GetTarget(((ClockGroup)sender).Timeline);
-            _storyboardSingleHint.Remove(fe);
+            // Setting None re-enters OnGlowStateChanged, which removes the finished storyboard and
+            // then brings back the error glow or clears the Effect. With the default two-way
+            // binding, this None can also reach a bound source.
             SetGlowState(fe, GlowState.None);
         }
 
@@ -181,15 +167,69 @@
             obj.SetValue(GlowStateProperty, value);
         }
 
+        /// <summary>
+        /// Removes the storyboard that is on show while the element is in the given state: the
+        /// pulse of that state or, for None, the steady error glow if there is one.
+        /// </summary>
+        private static void RemoveShownStoryboard(FrameworkElement fe, GlowState shownState)
+        {
+            // Remove works because Begin is always called with isControllable set to true.
+            switch (shownState)
+            {
+                case GlowState.None:
+                    if (GetHasError(fe))
+                    {
+                        _storyboardHasError.Remove(fe);
+                    }
+                    break;
+                case GlowState.Hint:
+                    _storyboardHint.Remove(fe);
+                    break;
+                case GlowState.SingleHint:
+                    _storyboardSingleHint.Remove(fe);
+                    break;
+                // OK, Warning and Error all run the one-shot glow storyboard.
+                default:
+                    _storyboardGlow.Remove(fe);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Installs a red effect and starts the error storyboard, which holds its final blur.
+        /// </summary>
+        private static void ShowErrorGlow(FrameworkElement fe)
+        {
+            fe.SetValue(Control.EffectProperty, new DropShadowEffect()
+            {
+                Color = Colors.Red,
+                BlurRadius = 0,
+                ShadowDepth = 0
+            });
+            // No SetTarget is called here, so the animation resolves its property path against fe
+            // as the containing object passed to Begin.
+            _storyboardHasError.Begin(fe, true);
+        }
+
         private static void OnGlowStateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A direct cast is used, so a target that is not a FrameworkElement throws here.
             // OnHasErrorChanged instead ignores such targets.
             FrameworkElement fe = (FrameworkElement)sender;
+            // A pulse that is replaced early must not complete later and reset its successor.
+            RemoveShownStoryboard(fe, (GlowState)e.OldValue);
             switch ((GlowState)e.NewValue)
             {
                 case GlowState.None:
-                    fe.ClearValue(Control.EffectProperty);
+                    // The pulse has overwritten the error glow, so a pending error is shown again.
+                    if (GetHasError(fe))
+                    {
+                        ShowErrorGlow(fe);
+                    }
+                    else
+                    {
+                        fe.ClearValue(Control.EffectProperty);
+                    }
                     break;
                 case GlowState.OK:
                     // Each state gets a new DropShadowEffect with depth 0, which centres the
@@ -279,23 +319,23 @@
         {
             if (sender is FrameworkElement fe)
             {
-                // On true, a red effect is installed and the holding error storyboard starts. On
-                // false, the Effect is cleared and the storyboard is removed from the element.
                 if (e.NewValue is bool b)
                 {
-                    if (b)
-                    {
-                        fe.SetValue(Control.EffectProperty, new DropShadowEffect()
-                        {
-                            Color = Colors.Red,
-                            BlurRadius = 0,
-                            ShadowDepth = 0
-                        });
-                        // No SetTarget is called here, so the animation resolves its property path
-                        // against fe as the containing object passed to Begin.
-                        _storyboardHasError.Begin(fe, true);
-                    }
-                    else
+                    bool isPulsing = GetGlowState(fe) != GlowState.None;
+                    if (b && isPulsing)
+                    {
+                        // The error is shown at once. Setting None re-enters OnGlowStateChanged,
+                        // which removes the pulse and, as HasError is already true, starts the
+                        // error glow.
+                        SetGlowState(fe, GlowState.None);
+                    }
+                    else if (b)
+                    {
+                        ShowErrorGlow(fe);
+                    }
+                    // During a pulse the Effect belongs to the pulse, and the error storyboard was
+                    // removed when the pulse started, so there is nothing to take down.
+                    else if (!isPulsing)
                     {
                         fe.ClearValue(Control.EffectProperty);
                         _storyboardHasError.Remove(fe);
